Dark mode is worked out from the grid's text colour, but only when that colour is a plain solid brush. A gradient, a picture brush or no brush at all ends in an exception, and a fully transparent brush counts as white text and switches dark mode on. Any text brush should give a sensible answer, using the system text colour where nothing can be measured. Ordinary colours must keep today's result. The grid layer should also say which paper clip image suits normal rows and which suits marked rows, whose text colour differs.

GetIsDarkMode casts grdCustom.TextFarbe to SolidColorBrush, computes a weighted lightness from red, green and blue, and sets IsDarkMode when the value is above 128. Light text is taken to mean a dark background. That idea is sound and I keep it; the trouble is how narrow the accepted input is.

A brush in WPF can be much more than one colour. If TextFarbe holds a LinearGradientBrush, the cast throws an InvalidCastException. If it is null, the cast passes and the next line, which reads Color, throws a NullReferenceException. The grid base calls GetIsDarkMode without arguments, so a colour choice that merely looks unusual can probably stop a grid from being set up at all.

The third case is quieter. The alpha channel is ignored, and Colors.Transparent is white with alpha 0. Under the present lines it gives R, G and B of 255, a lightness of about 255, and so IsDarkMode becomes true. A brush that paints nothing then decides that the application is dark, which is no real measurement.

The paper clip images belong to the same question. uriFileDark points at the black clip and uriFileLight at the white one, but nothing next to them says which suits the current mode. The names even invite a mistake, because the one called Dark is the one for a light background. Marked rows add a twist: they draw their text with TextFarbeMarkiert, so a light theme with white marked text needs the white clip there even though IsDarkMode is false.

The smallest repair would be an `as` cast with IsDarkMode left alone when it fails. I decide against that, because the result would then depend on whichever mode happened to be set before, and a clearly light gradient would still be ignored. Catching the exception has the same flaw. A brush whose colours are known should be measured, and only one with nothing to measure should go to a substitute.

So I split the work into a decision and a measurement. IsHell takes a brush and a substitute colour and answers whether the text is light. GetHelligkeit returns a nullable double: a value for a solid or gradient brush that paints something, null for a missing brush, one with opacity 0, a fully transparent one, or a kind such as ImageBrush whose colours are not plainly available. HelligkeitVonFarbe holds the same weights as today, 0.2126, 0.7152 and 0.0722, and the limit stays a strict comparison with 128.

For gradients, averaging the stops is tempting but wrong, since stops can crowd together. Take white at 0, white at 0.1 and black at 0.2. The plain mean of the three is 170, which says light text, yet four fifths of the gradient is pure black. Weighting each section by its width gives 0.1 times 255 plus 0.1 times 127.5, together 38.25, which says dark text. That matches what the eye gets, so I integrate along the offsets.

Several details follow from that. The area before the first stop carries the first stop's colour and the area after the last carries the last one's, as the default spread does. Offsets outside 0 to 1 are clamped, which is an approximation but close enough for a yes or no answer. Stops need not be stored in order, so they must be sorted, and two stops on the same offset form a hard edge whose order matters. List.Sort is not stable, whereas OrderBy is, which is why I bring in System.Linq.

Transparency enters as a weight. Each stop's lightness is multiplied by its opacity, and the total is divided by the accumulated opacity. A gradient from opaque white to fully transparent black yields 127.5 over 0.5, so 255: the part that can be seen is white, and the invisible end does not drag the result down. If the accumulated opacity is zero, nothing is painted and the measurement returns null. For a solid brush a partial alpha changes nothing, because one colour weighted by itself is still that colour.

The substitute differs by purpose. For normal text I use SystemColors.WindowTextColor, for marked text SystemColors.HighlightTextColor, because those are the colours Windows itself pairs with the two kinds of row. A single fixed default such as black would be wrong on a high-contrast system with light text, and using TextFarbeMarkiert in place of a missing TextFarbe would often report dark mode in a perfectly light theme.

Comparing old and new on concrete values: pure green gives about 182.4 and true, pure red about 54.2 and false, in both versions, since solid colours go through the same expression in the same order. A gradient from white to #C0C0C0 throws today; afterwards it measures 223.5 and IsDarkMode is true. Colors.Transparent gives true today; afterwards it falls to the system window text, which with the usual black means false.

For the images I add uriFile and uriFileMarkiert as read-only properties. The first follows IsDarkMode, so code that sets that field directly is respected. The second measures TextFarbeMarkiert on each access, in keeping with how that property reads grdCustom fresh every time. Both hand back the existing Uri fields, so a replaced image address is picked up as well. uriFileDark and uriFileLight keep their names and values, and code that already chooses between them works unchanged.

IsDarkMode stays a plain public field and GetIsDarkMode keeps its signature and void return, so the grid base needs no adjustment. The mode is still only refreshed when GetIsDarkMode runs; changing grdCustom alone does not move it, and I say so at the field. grdCustom itself must still exist, as before. Whether the places that draw the clip should switch to the new properties has to be checked separately.

A test should pin the solid cases first: white, black, green and red with their present answers. Then come the gradient with crowded stops expecting false, the same stops in shuffled order expecting the same, an opaque-to-transparent white gradient expecting true, and null, an empty gradient and Colors.Transparent all agreeing with the system text colour. For the images, black normal text with white marked text should give the black clip for uriFile and the white one for uriFileMarkiert.

@@ -3,14 +3,16 @@
  * and category collections, grid mode, running totals, fixed message texts and image URIs. Table
  * layouts come from two sources: LoadColumnsFromDefault reads Options.aop10 from the configured
  * folder with a serializer of its own, while LoadGrid asks the shared BralaLia.Serializer.
- * GetIsDarkMode and TextFarbeMarkiert both read grdCustom, so its colours must be set before they
- * are used. SucheFromDaten rebuilds a search object from one delimited string, and FindUid
- * searches the visual tree for an element by Uid.
+ * GetIsDarkMode, TextFarbeMarkiert and uriFileMarkiert read grdCustom, so its colours must be set
+ * before they are used; uriFile follows the mode GetIsDarkMode has found. Text brushes of any kind
+ * are measured by GetHelligkeit. SucheFromDaten rebuilds a search object from one delimited
+ * string, and FindUid searches the visual tree for an element by Uid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Security.RightsManagement;
 using System.Windows;
 using System.Windows.Media;
@@ -64,6 +66,10 @@
 
 
         public static clsCustomGrid grdCustom = new clsCustomGrid();
+        /// <summary>
+        /// Result of the last GetIsDarkMode call and false until then. Changing the colours of
+        /// grdCustom does not update it; GetIsDarkMode has to be called again.
+        /// </summary>
         public static bool IsDarkMode = false;
         public static MibelixKategorien gKat;
         public static MibelixKonten gKonten;
@@ -80,7 +86,8 @@
         public static GridTable UmsGT;
         /// <summary>
         /// Reads grdCustom on each access rather than caching, so changing grdCustom's colour, or
-        /// replacing grdCustom itself, changes what later callers get.
+        /// replacing grdCustom itself, changes what later callers get. uriFileMarkiert depends on
+        /// this brush in the same way.
         /// </summary>
         public static Brush TextFarbeMarkiert
         {
@@ -131,6 +138,28 @@
         public static Uri uriMinus = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Resources/remove_circle_16dp_01B1D1.png");
         public static Uri uriFileDark = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Resources/paperclip_black16.png");
         public static Uri uriFileLight = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Resources/paperclip_white16.png");
+        /// <summary>
+        /// The paper clip for normal rows. Dark and Light in the field names mean the colour of the
+        /// clip itself, so dark mode needs uriFileLight.
+        /// </summary>
+        public static Uri uriFile
+        {
+            get
+            {
+                return IsDarkMode ? uriFileLight : uriFileDark;
+            }
+        }
+        /// <summary>
+        /// The paper clip for marked rows. Their text has its own colour, which can be light even
+        /// when dark mode is off, so the clip follows TextFarbeMarkiert and not IsDarkMode.
+        /// </summary>
+        public static Uri uriFileMarkiert
+        {
+            get
+            {
+                return IsHell(TextFarbeMarkiert, SystemColors.HighlightTextColor) ? uriFileLight : uriFileDark;
+            }
+        }
         public static double gEinnahmen = 0;
         public static double gAusgaben = 0;
         public static double gEndSaldo = 0;
@@ -150,6 +179,12 @@
 
         public const string BGT_SOLL_IST_INFO = "Info";
         public const string BGT_SOLL_IST_NULL = "null";
+
+        /// <summary>
+        /// Lightness runs from 0 to 255, so 128 is just above the midpoint. Only values above it
+        /// count as light.
+        /// </summary>
+        public const double HELLIGKEIT_GRENZE = 128;
 
         /// <summary>
         /// Each call opens a new serializer on Options.aop10 in FixData. The setting is joined
@@ -230,24 +265,26 @@
             return sAusgabe;
         }
 
+        /// <summary>
+        /// Sets IsDarkMode from the text colour of grdCustom: light text is taken to mean dark
+        /// mode. A text brush that cannot be measured is replaced by the system's window text.
+        /// </summary>
         public static void GetIsDarkMode()
         {
-            // The cast throws if TextFarbe holds a brush that is not a SolidColorBrush, and a null
-            // brush throws when Color is read on the next line. The alpha channel is ignored.
-            var solidColorBrush = (SolidColorBrush) grdCustom.TextFarbe;
-            Color color = solidColorBrush.Color;
-            byte R = color.R;
-            byte G = color.G;
-            byte B = color.B;
-
-            // Lightness of the text colour
-            double lightness = (0.2126 * R + 0.7152 * G + 0.0722 * B);
-
-            // The weights sum to 1, so lightness runs from 0 to 255 and 128 is just above the
-            // midpoint. White text (255,255,255) gives 255 and true; black gives 0 and false; pure
-            // green (0,255,0) gives about 182.4 and true; pure red gives about 54.2 and false.
-            // Light text is taken to mean dark mode.
-            IsDarkMode = lightness > 128;
+            IsDarkMode = IsHell(grdCustom.TextFarbe, SystemColors.WindowTextColor);
+        }
+        /// <summary>
+        /// Tells whether text drawn with the brush is light. If the brush is null, paints nothing
+        /// or is of a kind without readable colours, the substitute colour decides instead.
+        /// </summary>
+        public static bool IsHell(Brush brush, Color ersatz)
+        {
+            double? helligkeit = GetHelligkeit(brush);
+            if (helligkeit == null)
+                helligkeit = HelligkeitVonFarbe(ersatz);
+            // White gives 255 and true; black gives 0 and false; pure green (0,255,0) gives about
+            // 182.4 and true; pure red gives about 54.2 and false.
+            return helligkeit.Value > HELLIGKEIT_GRENZE;
         }
         public static MibelixUmsSuche SucheFromDaten(string sDaten)
         {
@@ -294,6 +331,79 @@
             _Suche.IsNurZeitraum();
             return _Suche;
         }
+        /// <summary>
+        /// Lightness of a brush from 0 to 255, or null if there is nothing to measure: no brush, a
+        /// fully transparent one, or an image, drawing or visual brush.
+        /// </summary>
+        private static double? GetHelligkeit(Brush brush)
+        {
+            if (brush == null || brush.Opacity <= 0) return null;
+
+            SolidColorBrush einfarbig = brush as SolidColorBrush;
+            if (einfarbig != null)
+            {
+                // Colors.Transparent is white with alpha 0 and must not count as white text.
+                if (einfarbig.Color.A == 0) return null;
+                return HelligkeitVonFarbe(einfarbig.Color);
+            }
+
+            GradientBrush verlauf = brush as GradientBrush;
+            if (verlauf != null)
+                return HelligkeitVonVerlauf(verlauf.GradientStops);
+
+            return null;
+        }
+        /// <summary>
+        /// The weights sum to 1, so the result runs from 0 to 255. The alpha channel is ignored
+        /// here; callers have to deal with it.
+        /// </summary>
+        private static double HelligkeitVonFarbe(Color color)
+        {
+            return 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+        }
+        /// <summary>
+        /// Mean lightness along the gradient. Each section between two stops counts by its width
+        /// and its opacity, so crowded or transparent stops do not distort the result. Returns null
+        /// if there are no stops or all of them are fully transparent.
+        /// </summary>
+        private static double? HelligkeitVonVerlauf(GradientStopCollection stops)
+        {
+            if (stops == null || stops.Count == 0) return null;
+
+            // Stops may be stored in any order. Two stops on the same offset form a hard edge, and
+            // OrderBy keeps their order, which List.Sort would not guarantee.
+            List<GradientStop> sortiert = stops.OrderBy(s => s.Offset).ToList();
+
+            double summeHell = 0;
+            double summeDeckung = 0;
+
+            // Starting at 0 with the first stop's colour covers the area in front of that stop.
+            double offsetVor = 0;
+            double deckungVor = sortiert[0].Color.A / 255.0;
+            double hellVor = HelligkeitVonFarbe(sortiert[0].Color) * deckungVor;
+
+            foreach (GradientStop stop in sortiert)
+            {
+                double offset = Math.Max(0, Math.Min(1, stop.Offset));
+                double deckung = stop.Color.A / 255.0;
+                double hell = HelligkeitVonFarbe(stop.Color) * deckung;
+                double breite = offset - offsetVor;
+
+                summeHell += breite * (hellVor + hell) / 2;
+                summeDeckung += breite * (deckungVor + deckung) / 2;
+
+                offsetVor = offset;
+                deckungVor = deckung;
+                hellVor = hell;
+            }
+
+            // The last stop's colour fills the rest up to 1.
+            summeHell += (1 - offsetVor) * hellVor;
+            summeDeckung += (1 - offsetVor) * deckungVor;
+
+            if (summeDeckung <= 0) return null;
+            return summeHell / summeDeckung;
+        }
 
     }
 }
